Once the balloon is fully inflated it keeps redoing its "full" step on every frame until the player lets go. The tutorial state is set again and the drag item gets a fresh press each frame. Reaching full size should set the tutorial state and hand the press to the drag item only once per inflation. After a release, a new inflation should behave the same way.

In `Update`, the full-balloon branch is guarded only by `GetComponent<tk2dSprite>().scale.x >= 1`. Nothing resets the scale until `OnRelease`, so the condition stays true on every frame after the balloon fills. Each of those frames clears `isInflating`, calls `controller.tutorialAnimator.SetInteger` with 4, 5 or 6 depending on the name, enables the `tk2dUIDragItem` and calls its `ButtonDown()`. Feeding a new button-down into the drag item every frame while it is already being dragged is almost certainly not intended. It most likely restarts the drag's press handling each frame. Pushing the same integer into the animator every frame is wasted work at best.

I want a latch: a private `isFull` flag that turns true the first time the scale crosses 1. The name-based tutorial state and the drag hand-over run only on that transition. I keep `isInflating = false` outside the latch, so it still runs on every full frame. That matters because `OnDown` sets `isInflating` to true whenever the renderer is enabled, and that includes a press on a balloon that is already full. The current per-frame reset is what stops growth past 1 in that case, and I want to keep it. Another option would be to change the growth condition to also test the flag. That would leave `isInflating` true on a full balloon, and the state would be harder to reason about.

The latch has to be cleared where the balloon goes back to its start size. `OnRelease` already restores `posBall`, sets the sprite scale to 0.1 and resets `scaleBallX`/`scaleBallY`, so `isFull = false` belongs next to those resets inside the same renderer-enabled block. A balloon can only become full while its renderer is enabled, because `isInflating` is only set then. A disabled balloon therefore never holds a stale `isFull`. The comment above the branch describes the threshold and the name mapping. It needs one more sentence saying the step now happens once per inflation and is held until `OnRelease`.

Example: the balloon starts at 0.1 and grows 0.01 per held frame, so it reaches 1 after about 90 frames. Say the player then holds for 30 more frames before releasing. Today `ButtonDown()` and `SetInteger("State", 4)` (for "Blue") each run about 30 times. With the latch each runs exactly once, and the remaining frames only clear `isInflating`. After release and a second full inflation, they run once more, because `OnRelease` cleared the flag.

A test should inflate a ball past 1, keep calling `Update`, and check that the drag item's press and the animator state are applied a single time. It should also check that pressing `OnDown` again on a full balloon does not grow the scale, and that a second inflation after `OnRelease` triggers the full-balloon step again. The existing tests set `controller` on each ball, so they need no other setup.

@@ -14,6 +14,7 @@
 	
 	bool isInflating;
 	bool isSound;
+	bool isFull;
 	
 	float scaleBallX = 0.1f;
 	float scaleBallY = 0.1f;
@@ -69,6 +70,7 @@
 			GetComponent<tk2dSprite>().scale = new Vector2(0.1f, 0.1f);
 			scaleBallX = 0.1f;
 			scaleBallY = 0.1f;
+			isFull = false;
 		}
 		
 	}
@@ -76,20 +78,25 @@
 	void Update () {
 		
 		// Starting from 0.1, about 90 held frames bring the scale to 1. The name then picks the
-		// tutorial state: Blue gives 4, Green gives 5 and any other name gives 6.
+		// tutorial state: Blue gives 4, Green gives 5 and any other name gives 6. The state and the
+		// hand-over to the drag item happen once per inflation; isFull holds them back until
+		// OnRelease shrinks the balloon again.
 		if (GetComponent<tk2dSprite>().scale.x >= 1){
 			isInflating = false;
-			if (name.Equals("Blue")){
-				controller.tutorialAnimator.SetInteger("State", 4);
+			if (isFull == false){
+				isFull = true;
+				if (name.Equals("Blue")){
+					controller.tutorialAnimator.SetInteger("State", 4);
+				}
+				else if (name.Equals("Green")){
+					controller.tutorialAnimator.SetInteger("State", 5);
+				}
+				else {
+					controller.tutorialAnimator.SetInteger("State", 6);
+				}
+				gameObject.GetComponent<tk2dUIDragItem>().enabled = true;
+				gameObject.GetComponent<tk2dUIDragItem>().ButtonDown();
 			}
-			else if (name.Equals("Green")){
-				controller.tutorialAnimator.SetInteger("State", 5);
-			}
-			else {
-				controller.tutorialAnimator.SetInteger("State", 6);
-			}
-			gameObject.GetComponent<tk2dUIDragItem>().enabled = true;
-			gameObject.GetComponent<tk2dUIDragItem>().ButtonDown();
 		}
 		
 		if (isInflating){
